The completed-objects count in the job monitor tree carries only a completed number and a total. Cancelled objects are counted as completed, so a job with two of five objects cancelled reads the same as one that printed fully. Let the count optionally say how many of the completed objects were cancelled, and so how many really printed. A count that was never told must be distinguishable from zero cancelled. It should be possible to add up the counts of several parts, and to get a text that mentions cancelled objects in the caller's own wording. Existing counts and their text must stay as they are.

LantavoCompletedObjects is a small immutable pair: the constructor takes completed and total, two get-only properties expose them, and ToString joins them with a slash. Its summary says only how many of the objects below are completed, which leaves open what completed means. The monitor tree hands it out through UnitaryCompletedObjects, where there is no comment at all.

The meaning matters because of how the numbers are produced. The job subsets build the pair by counting the objects whose status has any of PrintComplete or PrintCancelled, with the number of objects as the total. So completed really means finished one way or the other. That is a sensible definition for a progress readout, since a cancelled object will not hold anything up any more, but the difference is lost when the pair is created and nothing downstream can recover it.

Take five objects, three printed and two cancelled. The pair holds Completed 5 and Total 5, and the text is "5/5". Five printed objects give exactly the same values and the same text. An operator reading a monitor list cannot tell from this count that two items are missing from the output, and the type has no place where a more careful producer could put that information.

The obvious alternative is to stop counting cancelled objects as completed. I reject it: the first example would then stay at "3/5" for ever, and everything that reads Completed today would get a different number. Adding a member to ILantavoJobMonitorListItem is no better, because every implementer would have to supply it before the program compiles again. The value belongs next to the two numbers it qualifies, so the class itself is the right place, and the interface member only needs a comment that states the meaning.

I therefore keep the two-argument constructor exactly as it is and add one with a third argument, chained to the first. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. An overload avoids that and keeps each present call bound to the same constructor.

The third number is nullable. The existing callers pass nothing about cancellation, and reporting zero for them would be a false statement: their completed number may well include cancelled objects. So Cancelled is null when it was not told, which follows the way UnitaryOverallProgress already uses null when there is nothing to tell. Printed is the lifted difference of Completed and Cancelled, so it becomes null along with it, and HasCancelled is true only for a known number above zero. For the example, passing 5, 5 and 2 gives Cancelled 2, Printed 3 and HasCancelled true, while passing just 5 and 5 gives null, null and false.

Since cancelled is defined as a part of completed, a value below zero or above completed is nonsense and would produce a wrong or negative Printed. The new constructor refuses it with an ArgumentOutOfRangeException. Null passes, because both comparisons are false for it. I do not extend any check to completed and total: the present constructor accepts whatever it gets, and tightening that would be a change of behaviour nobody asks for here. An object whose status carries both flags should be counted once as completed and once as cancelled, which fits the rule.

The items form a tree, so a node may want the count of its parts rather than a fresh count of all objects. Adding completed and total by hand is easy, but the unknown case is easy to get wrong, so the class does the addition itself. One part with an unknown cancelled number makes the sum unknown, which nullable addition yields naturally. Combining 5, 5, 2 with 1, 4, 0 gives 6 of 9 with 2 cancelled and 4 printed; if the second part is only 1 and 4, the sum is still 6 of 9 but Cancelled is null. Null parts are skipped, because an item probably has no count in some states. An empty sequence gives 0 of 0 with none cancelled.

For the text I leave the parameterless ToString alone, as it may be what a list shows directly. A fixed English word in it would also be wrong in a localized program. The overload takes the caller's format for the cancelled number and appends the result in parentheses, so "{0} cancelled" turns the example into "5/5 (2 cancelled)". When the number is zero or unknown it returns the plain text, since there is nothing worth mentioning.

Nothing changes on screen by itself. The job subsets keep using two arguments until they count the cancelled objects separately and pass that number, and the views then have to choose the richer text with a localized format. Both are follow-ups elsewhere, and until then the count honestly says that it does not know.

Tests should pin the two-argument constructor first: the "5/5" text, a null Cancelled, a null Printed and HasCancelled false. Next come the three-argument values above, zero cancelled as a known value with Printed equal to Completed, and the boundary where cancelled equals completed, which is allowed. Minus one and completed plus one must throw. For the sum, the known case, the unknown case, a null part and the empty sequence deserve one assertion each, and the formatted text needs checking with two, zero and unknown cancelled objects.

@@ -60,6 +60,10 @@
         string DisplayName { get; }
         /// <summary>Progress of the objects below, 0..100; null when there is none to tell.</summary>
         double? UnitaryOverallProgress { get; }
+        /// <summary>
+        /// How many of the objects below are completed. Cancelled objects count as completed;
+        /// <see cref="LantavoCompletedObjects.Cancelled"/> tells them apart where it is known.
+        /// </summary>
         LantavoCompletedObjects UnitaryCompletedObjects { get; }
     }
 
@@ -75,7 +79,8 @@
         LantavoMillimeterSize UnitaryUsedMediaSize { get; }
     }
 
-    /// <summary>How many of the objects below are completed.</summary>
+    /// <summary>How many of the objects below are completed, and optionally how many of those were cancelled.</summary>
+    /// <remarks>A cancelled object is finished too, so it is part of <see cref="Completed"/>.</remarks>
     public class LantavoCompletedObjects
     {
         public LantavoCompletedObjects(int completed, int total)
@@ -84,10 +89,56 @@
             Total = total;
         }
 
+        /// <param name="completed">The completed objects, including the cancelled ones.</param>
+        /// <param name="total">All objects.</param>
+        /// <param name="cancelled">The cancelled ones among the completed objects; null when not known.</param>
+        public LantavoCompletedObjects(int completed, int total, int? cancelled)
+            : this(completed, total)
+        {
+            if (cancelled < 0 || cancelled > completed)
+                throw new ArgumentOutOfRangeException(nameof(cancelled), "The cancelled objects must be a part of the completed objects.");
+            Cancelled = cancelled;
+        }
+
         public int Completed { get; }
         public int Total { get; }
+        /// <summary>The cancelled ones among the completed objects; null when not known.</summary>
+        public int? Cancelled { get; }
+        /// <summary>The completed objects that were not cancelled; null when not known.</summary>
+        public int? Printed => Completed - Cancelled;
+        /// <summary>True when at least one object is known to be cancelled.</summary>
+        public bool HasCancelled => Cancelled > 0;
+
+        /// <summary>
+        /// Adds up the counts of several parts; null parts are skipped.
+        /// The cancelled objects of the sum are known only if they are known for each part.
+        /// </summary>
+        public static LantavoCompletedObjects Combine(IEnumerable<LantavoCompletedObjects> parts)
+        {
+            int completed = 0;
+            int total = 0;
+            int? cancelled = 0;
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    continue;
+                completed += part.Completed;
+                total += part.Total;
+                cancelled += part.Cancelled; // stays null once a part does not know
+            }
+            return new LantavoCompletedObjects(completed, total, cancelled);
+        }
 
         public override string ToString() => Completed + "/" + Total;
+
+        /// <summary>The counts, followed by the cancelled objects in parentheses if there are any.</summary>
+        /// <param name="cancelledFormat">The localized format for the number of cancelled objects, e.g. "{0} cancelled".</param>
+        public string ToString(string cancelledFormat)
+        {
+            if (!HasCancelled)
+                return ToString();
+            return ToString() + " (" + string.Format(cancelledFormat, Cancelled) + ")";
+        }
     }
 
     /// <summary>A settings entity of a job definition.</summary>
